The lookups for standing delegations in OA_WORKFLOWWTUSERNAME each return a different part of the stored row. None returns FILEPATH, some omit WTResponID or the start date, and the lookup by entity leaves out even STATE. A caller who loads a delegation, alters one thing and saves it can blank what was never loaded. All four lookups should return RESPONIDS, WTResponID, STATE, both dates, WTENTITYS and FILEPATH, with empty columns left unset. As a result, in the list by end time, a delegation without RESPONIDS or WTENTITYS should no longer make the whole call return null.

Four methods turn a row of OA_WORKFLOWWTUSERNAME into a domain object, and each has its own idea of which columns matter. GetUserWorkFlowWtInfo copies everything I care about except FILEPATH. GetAllActivateWtList misses FILEPATH and WTResponID. GetOA_WTEndTimeUserList misses those two and WTSTARTDATETIME as well. GetEntrustUserInfo selects only the four name columns and WTENTITYS, so it has nothing else to copy.

This would be a mere inconvenience if the object were only displayed, but UpdateUserWorkFlowWt takes the same type and writes STATE, RESPONIDS, WTResponID and FILEPATH without asking whether they were ever loaded. A property that a lookup leaves unset is therefore not neutral on the way back. Esc returns null for null, the concatenation turns that into nothing, and the statement carries an empty literal, which Oracle stores as NULL.

Take a row with RESPONIDS "7", WTResponID "12" and FILEPATH "docs/a.pdf". Today GetOA_WTEndTimeUserList gives back RESPONIDS "7" and leaves the other two null. If the caller sets STATE to false and saves, the SET clause contains RESPONIDS='7',WTResponID='',FILEPATH='', so the file reference and the second id are gone. With the full row loaded, the same save sends WTResponID='12' and FILEPATH='docs/a.pdf', and only STATE really changes.

GetEntrustUserInfo is the sharpest case. Its query already filters on state='True', yet the object it returns never has STATE assigned, so a bool property there is probably false. Saving that object would write STATE='False' and switch off an active delegation. Once STATE is in the column list and copied, the returned object says true, which is what the filter guarantees. A caller that looks at STATE on this result sees a different value from before, and it is the correct one.

I could make the update skip null properties instead, the way it treats the dates. I decide against that because it changes what a save means: a caller who deliberately passes a null FILEPATH to drop the attachment gets that today and should keep getting it. It would also do nothing for callers who simply want to show the file path. The gap is in reading, so reading is where I close it. In the update I only leave a comment saying that these values are always written.

The other tempting route is to add the missing assignments to each method separately. That works, but it is exactly how the four copies drifted apart. A single private helper, FillWtDetails, that takes the reader and the object gives one list of columns to maintain. It covers RESPONIDS, WTResponID, STATE, WTSTARTDATETIME, WTENDDATETIME, WTENTITYS and FILEPATH, with the same DBNull checks and the same exact comparison with "True" that the methods use now.

I keep the four name columns out of the helper. GetEntrustUserInfo checks them for DBNull, while the other three read them directly and fail on a NULL. Folding them in would force one rule on everybody, and a delegation with no delegate name may well be something the strict lookups should not hand out. That is a separate question and nothing here depends on it, so those lines stay as they are.

One difference does disappear through the helper, and I want it to. GetOA_WTEndTimeUserList reads ResponIDS and WTENTITYS with no DBNull check, and its own comment says a NULL in either makes the whole call return null. Suppose three delegations end on the requested date and the second has an empty WTENTITYS: today the caller receives null and loses all three. With the shared helper it receives three objects, the second with WTENTITYS unset. The other readers already treat an empty WTENTITYS this way. The comment there has to shrink to the four name columns, which still behave as it describes.

For GetEntrustUserInfo the select list has to grow along with the mapping, because GetOrdinal throws for a column the result does not contain. I add the six missing columns on their own line of the query text and leave the where clause alone, so the choice of row is unaffected. The other three methods apparently select the whole row, since they already read a wide spread of columns; that is worth confirming for FILEPATH, although the update statement shows that the column exists in the table.

Dates need a moment of thought because the end-time list now fills WTSTARTDATETIME. Saving such an object probably sends the start date back as well, where previously it was null. The value is the one just read, and if the column is an ordinary DATE it has no fraction of a second to lose, so the rewrite should be harmless. An empty date column leaves the property null, just as the existing checks do.

Callers keep the same signatures and the same return types. What they can notice is limited to properties that used to be unset and are now filled, and the end-time list surviving empty RESPONIDS or WTENTITYS. No stored format changes, and STATE is still read from the text "True". The helper is private and static, since it needs nothing from the instance, and the class offers callers no new member.

A test needs a database holding one delegation with every column filled and one with only the names, STATE and the end date. For the first, each of the four lookups should return identical values for the seven details, including FILEPATH and a true STATE. For the second, the end-time list should contain the row with RESPONIDS, WTResponID, WTENTITYS and FILEPATH null. The most valuable check is the round trip: load through each lookup, pass the object to UpdateUserWorkFlowWt untouched, load again, and expect the same RESPONIDS, WTResponID, STATE and FILEPATH.

@@ -35,6 +35,24 @@
             return value == null ? null : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Copies the details of a standing delegation, i.e. everything but the four name columns,
+        /// from the current row of OA_WORKFLOWWTUSERNAME. All lookups share it so that they return
+        /// the same set of properties. A NULL column leaves its property unset. The query must
+        /// select every column named here, because GetOrdinal throws for a missing one.
+        /// </summary>
+        private static void FillWtDetails(OracleDataReader dr, OA_WORKFLOWWTUSERNAME userWT)
+        {
+            if (!dr.IsDBNull(dr.GetOrdinal("RESPONIDS"))) userWT.RESPONIDS = dr.GetString(dr.GetOrdinal("RESPONIDS"));
+            if (!dr.IsDBNull(dr.GetOrdinal("WTResponID"))) userWT.WTResponID = dr.GetString(dr.GetOrdinal("WTResponID"));
+            // Only the exact text "True" gives true.
+            userWT.STATE = (dr["STATE"].ToString() == "True" ? true : false);
+            if (!dr.IsDBNull(dr.GetOrdinal("WTSTARTDATETIME"))) userWT.WTSTARTDATETIME = dr.GetDateTime(dr.GetOrdinal("WTSTARTDATETIME"));
+            if (!dr.IsDBNull(dr.GetOrdinal("WTENDDATETIME"))) userWT.WTENDDATETIME = dr.GetDateTime(dr.GetOrdinal("WTENDDATETIME"));
+            if (!dr.IsDBNull(dr.GetOrdinal("WTENTITYS"))) userWT.WTENTITYS = dr.GetString(dr.GetOrdinal("WTENTITYS"));
+            if (!dr.IsDBNull(dr.GetOrdinal("FILEPATH"))) userWT.FILEPATH = dr.GetString(dr.GetOrdinal("FILEPATH"));
+        }
+
         #region Iassignment 成员
         /// <summary>
         /// Returns 1 when the insert ran without an exception and 0 for any exception, including a
@@ -100,6 +118,9 @@
         {
             try
             {
+                // STATE, RESPONIDS, WTResponID and FILEPATH are always written, so a null clears
+                // the stored text. The lookups below load all of them through FillWtDetails, so a
+                // delegation that was read, changed and saved keeps the values nobody touched.
                 string sql = "UPDATE OA_WORKFLOWWTUSERNAME SET WTUSERNAME='" + Esc(userWT.WTUSERNAME) + "',WTREALNAME='" + Esc(userWT.WTREALNAME) + "',STATE='" + userWT.STATE.ToString() + "'"
                 + ",RESPONIDS='" + Esc(userWT.RESPONIDS) + "',WTResponID='" + Esc(userWT.WTResponID) + "',FILEPATH='" + Esc(userWT.FILEPATH) + "' ";
                 // A date is changed only when it has a value, so a null leaves the stored date as
@@ -140,14 +161,8 @@
                     userWT.WTREALNAME = dr.GetString(dr.GetOrdinal("WTREALNAME"));
                     userWT.WTUSERNAME = dr.GetString(dr.GetOrdinal("WTUSERNAME"));
 
-                    if (!dr.IsDBNull(dr.GetOrdinal("RESPONIDS"))) userWT.RESPONIDS = dr.GetString(dr.GetOrdinal("RESPONIDS"));
-                    if (!dr.IsDBNull(dr.GetOrdinal("WTResponID"))) userWT.WTResponID = dr.GetString(dr.GetOrdinal("WTResponID"));
-                    // Only the exact text "True" gives true; because the query already filters on
-                    // it, STATE is always true here.
-                    userWT.STATE = (dr["STATE"].ToString() == "True" ? true : false);
-                    if (!dr.IsDBNull(dr.GetOrdinal("WTSTARTDATETIME"))) userWT.WTSTARTDATETIME = dr.GetDateTime(dr.GetOrdinal("WTSTARTDATETIME"));
-                    if (!dr.IsDBNull(dr.GetOrdinal("WTENDDATETIME"))) userWT.WTENDDATETIME = dr.GetDateTime(dr.GetOrdinal("WTENDDATETIME"));
-                    if (!dr.IsDBNull(dr.GetOrdinal("WTENTITYS"))) userWT.WTENTITYS = dr.GetString(dr.GetOrdinal("WTENTITYS"));
+                    // The query already filters on State='True', so STATE is always true here.
+                    FillWtDetails(dr, userWT);
                 }
                 // The reader is closed on the normal path here and in the catch block; there is no
                 // finally block.
@@ -177,7 +192,9 @@
             OracleDataReader dr = null;
             try
             {
-                string str = "select WTREALNAME,WTUSERNAME,REALNAME,USERNAME,WTENTITYS "
+                // The second line holds the other columns that FillWtDetails reads.
+                string str = "select WTREALNAME,WTUSERNAME,REALNAME,USERNAME,WTENTITYS"
+                            + ",RESPONIDS,WTResponID,STATE,WTSTARTDATETIME,WTENDDATETIME,FILEPATH "
                             + "from OA_WORKFLOWWTUSERNAME where UserName='" + Esc(Account) + "' and instr(wtEntitys,'" + Esc(EntityID) + "')>0 "
                             + "and ((WTSTARTDATETIME<=to_date('" + DateTime.Now.Date.ToString("yyyy-MM-dd") + "','yyyy-MM-dd') "
                             + "and WTENDDATETIME>=to_date('" + DateTime.Now.Date.ToString("yyyy-MM-dd") + "','yyyy-MM-dd'))) and state='True'";
@@ -192,7 +209,7 @@
                     if (!dr.IsDBNull(dr.GetOrdinal("WTUSERNAME"))) userWT.WTUSERNAME = dr.GetString(dr.GetOrdinal("WTUSERNAME"));
                     if (!dr.IsDBNull(dr.GetOrdinal("REALNAME"))) userWT.REALNAME = dr.GetString(dr.GetOrdinal("REALNAME"));
                     if (!dr.IsDBNull(dr.GetOrdinal("USERNAME"))) userWT.USERNAME = dr.GetString(dr.GetOrdinal("USERNAME"));
-                    if (!dr.IsDBNull(dr.GetOrdinal("WTENTITYS"))) userWT.WTENTITYS = dr.GetString(dr.GetOrdinal("WTENTITYS"));
+                    FillWtDetails(dr, userWT);
                 }
                 dr.Close();
                 return userWT;
@@ -229,13 +246,10 @@
                     userWT.USERNAME = dr.GetString(dr.GetOrdinal("USERNAME"));
                     userWT.WTREALNAME = dr.GetString(dr.GetOrdinal("WTREALNAME"));
                     userWT.WTUSERNAME = dr.GetString(dr.GetOrdinal("WTUSERNAME"));
-                    // ResponIDS, REALNAME, USERNAME, WTREALNAME, WTUSERNAME and WTENTITYS are read
-                    // without a DBNull check. A NULL in any of them makes the whole call return
-                    // null rather than a partial list.
-                    userWT.RESPONIDS = dr.GetString(dr.GetOrdinal("ResponIDS"));
-                    userWT.STATE = (dr["STATE"].ToString() == "True" ? true : false);
-                    if (!dr.IsDBNull(dr.GetOrdinal("WTENDDATETIME"))) userWT.WTENDDATETIME = dr.GetDateTime(dr.GetOrdinal("WTENDDATETIME"));
-                    userWT.WTENTITYS = dr.GetString(dr.GetOrdinal("WTENTITYS"));
+                    // REALNAME, USERNAME, WTREALNAME and WTUSERNAME are read without a DBNull
+                    // check. A NULL in any of them makes the whole call return null rather than a
+                    // partial list. NULLs in the other columns only leave the property unset.
+                    FillWtDetails(dr, userWT);
                     userWTList.Add(userWT);
                 }
                 dr.Close();
@@ -271,11 +285,7 @@
                     userWT.WTUSERNAME = dr.GetString(dr.GetOrdinal("WTUSERNAME"));
                     // Here only REALNAME, USERNAME, WTREALNAME and WTUSERNAME are read without a
                     // DBNull check.
-                    if (!dr.IsDBNull(dr.GetOrdinal("RESPONIDS"))) userWT.RESPONIDS = dr.GetString(dr.GetOrdinal("RESPONIDS"));
-                    userWT.STATE = (dr["STATE"].ToString() == "True" ? true : false);
-                    if (!dr.IsDBNull(dr.GetOrdinal("WTENDDATETIME"))) userWT.WTENDDATETIME = dr.GetDateTime(dr.GetOrdinal("WTENDDATETIME"));
-                    if (!dr.IsDBNull(dr.GetOrdinal("WTSTARTDATETIME"))) userWT.WTSTARTDATETIME = dr.GetDateTime(dr.GetOrdinal("WTSTARTDATETIME"));
-                    if (!dr.IsDBNull(dr.GetOrdinal("WTENTITYS"))) userWT.WTENTITYS = dr.GetString(dr.GetOrdinal("WTENTITYS"));
+                    FillWtDetails(dr, userWT);
                     userWTList.Add(userWT);
                 }
                 dr.Close();
